The lives panel keeps Live_Button and SelectAll_Button live even when its Livegrid holds no entries, so a player can tap either one with nothing for it to act on. We would like a per-panel setting, off by default, that makes both buttons unavailable while the list shows no entry and available again once an entry appears, including when entries arrive or leave while the panel is open. Hidden grid children should not count as entries. With the setting off, the panel must behave exactly as it does today.

The panel stores the GridLayoutGroup of Livegrid and then takes no further interest in what the grid contains. The header comment says so, and so does the comment beside the grid lookup. The two action buttons are wired straight to OnLive_Button and OnSelectAll_Button through SetAction, with no condition in between. So the one class that holds both the list and the buttons never relates the two.

The consequence is easy to see with an empty list. Suppose the grid has zero children and the player taps Live_Button. Under the present lines the action is OnLive_Button itself, so the handler runs regardless. LivesPanel overrides OnLive_Button and OnSelectAll_Button, so a tap does reach real code there, and that code is left to cope with an empty list on its own. Nothing on the button tells the player that there is nothing to act on.

I want this to be a setting on the panel, not a new rule for everybody. A public bool next to detail fits the way this class already exposes its data, Unity shows it in the inspector, and a bool that is absent from an existing prefab loads as false. The subclass can also set it in code, and its InitUI override is a natural place to do that. That is why I only read the setting in Start after InitUI has returned.

There are two halves to making a button unavailable. One is Button.interactable, which gives the disabled look through the button's own transition. The other is the action itself. The taps go through BtnAnimationBase, and whether that component respects interactable still has to be checked. I don't want the feature to depend on the answer, so I also put a small check between SetAction and each virtual handler. The check asks about the grid at the moment of the tap, so it is never working from an old answer.

Putting the check inside OnLive_Button and OnSelectAll_Button would be the obvious shortcut, but it would not work. LivesPanel overrides both, so anything in the base bodies is skipped unless the override calls back into the base, and it probably doesn't, as those bodies are documented as empty hooks. Wrapping the call from outside keeps the hooks' names and signatures as they are and covers any subclass. The wrappers take no arguments and return nothing, the same shape as the handlers passed to SetAction now, so the binding keeps compiling.

Next is the definition of an entry. Using childCount alone would be simpler, but a list of this kind often keeps a hidden template or pooled items under the grid, and then the count would never reach zero. I treat a child as an entry only if its own activeSelf is true. With three children of which one is active, the search finds that one and the buttons stay available. With three children all hidden, it finds none and the buttons are locked, which matches what the player sees.

The look of the buttons has to follow the list while the panel is open. A single evaluation after InitUI is not enough, because entries may arrive later, and children removed with Destroy stay in the hierarchy until the end of the frame. I could ask subclasses to call a refresh method after each change, but then the setting would do nothing useful until every subclass remembered to do so, and one forgotten call would leave the buttons greyed out over a full list. Looking once per frame is dull but right, and the search stops at the first active child.

I don't want to put LateUpdate on the panel class itself. BasePanel may already have one, and a second declaration here could hide it and alter panels that never use the setting. Instead a tiny private component goes on the grid object and calls back into the panel. It is added only when the setting is on, so a panel with the setting off gets no per-frame work. It also pauses and resumes with the grid object if the panel is deactivated and shown again.

The refresh remembers the last state and touches interactable only when that state flips. This matters because a subclass may want to manage interactable for its own reasons, such as having nothing ticked. Writing the value every frame would fight with that constantly. There is still one overlap: when the list goes from empty to filled, both buttons are set to interactable. A subclass that combines its own rule with this setting has to reapply its rule after that point, which I think is acceptable for something it opts into.

Turning the setting off in code after the panel has started also works, since the lock condition begins with the bool: the next refresh sees the list as unlocked and restores the buttons. Turning it on only after Start blocks the taps but does not grey the buttons, because the watcher was never added. I say in the field's comment that it should be set by the end of InitUI, which is better than keeping a watcher on every panel for a rare case.

With the setting off, the wrappers evaluate the bool, get false, and call the same virtual handler as before, so the only difference is two extra method calls. S_CloseButton stays out of this entirely, since closing an empty panel must always be possible. The two comments that claim the grid's children are never looked up become untrue, so they have to be reworded to say that entries are checked for but not stored.

A test should use a small subclass that counts its handler calls. With the setting on and an empty grid, a tap on either button should leave the count at zero and, after a frame, both buttons should have interactable false. Adding one active child should bring both back and let the next tap through; hiding that child should lock them again. With the setting off and an empty grid, each tap should still reach its handler and interactable should never be written.

@@ -1,7 +1,8 @@
 /*
  * Binds a panel whose list area lies under lives_img_ask_2, an object carrying an Image,
- * ScrollRect and Mask, with a Livegrid GridLayoutGroup inside. No grid entry is looked up here, so
- * only the grid's layout component is stored. Start fills detail, then binds S_CloseButton,
+ * ScrollRect and Mask, with a Livegrid GridLayoutGroup inside. Only the grid's layout component is
+ * stored. Its entries are not, but with disableButtonsWhenEmpty set the panel checks whether there
+ * is any, and locks the two list buttons if not. Start fills detail, then binds S_CloseButton,
  * Live_Button and SelectAll_Button through new BtnAnimationBase components. The close handler
  * calls UI.Instance.ClosePanel, while the other two handlers and InitUI are empty virtual methods.
  */
@@ -13,6 +14,24 @@
 public class LivesPanelBase : BasePanel
 {
     public LivesPanelDetail detail;
+    /// <summary>
+    /// When set, Live_Button and SelectAll_Button are unavailable while Livegrid shows no entry.
+    /// Set it in the inspector, or in code no later than InitUI.
+    /// </summary>
+    public bool disableButtonsWhenEmpty = false;
+    // Last state written to the two buttons by RefreshListButtons.
+    private bool listButtonsLocked = false;
+
+    // Sits on the Livegrid object and keeps the buttons in step with the entries. It is a separate
+    // component so that this class does not hide an update method of BasePanel.
+    private class ListWatcher : MonoBehaviour
+    {
+        public LivesPanelBase panel;
+        private void LateUpdate()
+        {
+            panel.RefreshListButtons();
+        }
+    }
     private void Start()
     {
         // SetAllMemberValue runs first so detail and the button bindings exist before InitUI. An
@@ -21,6 +40,12 @@
         {
             SetAllMemberValue();
             InitUI();
+            // Read after InitUI, so that a subclass can still choose the option there.
+            if (disableButtonsWhenEmpty)
+            {
+                ListWatcher watcher = detail.Livegrid_GridLayoutGroup.gameObject.AddComponent<ListWatcher>();
+                watcher.panel = this;
+            }
 
         }
         catch (Exception ex)
@@ -39,7 +64,7 @@
         detail.Image_Image = transform.Find("bg/N_Title/Image").gameObject.GetComponent<Image>();
         detail.lives_img_ask_1_Image = transform.Find("bg/lives_img_ask_1").gameObject.GetComponent<Image>();
         // Only the GridLayoutGroup of Livegrid is stored. Children placed in the grid are not
-        // looked up by this class.
+        // stored; HasListEntry looks at them when it needs to.
         detail.Livegrid_GridLayoutGroup = transform.Find("bg/lives_img_ask_2/Livegrid").gameObject.GetComponent<GridLayoutGroup>();
         detail.Image_Image = transform.Find("bg/lives_img_ask_2/Image").gameObject.GetComponent<Image>();
         detail.lives_img_ask_2_Image = transform.Find("bg/lives_img_ask_2").gameObject.GetComponent<Image>();
@@ -66,12 +91,56 @@
         // are NONE in all but the login panel.
         BtnAnimationBase Live_Button_BtnAnimation = detail.Live_Button_Button.gameObject.AddComponent<BtnAnimationBase>();
         Live_Button_BtnAnimation.SetType(BtnType.NONE);
-        Live_Button_BtnAnimation.SetAction(OnLive_Button);
+        Live_Button_BtnAnimation.SetAction(RunLive_Button);
         
         BtnAnimationBase SelectAll_Button_BtnAnimation = detail.SelectAll_Button_Button.gameObject.AddComponent<BtnAnimationBase>();
         SelectAll_Button_BtnAnimation.SetType(BtnType.NONE);
-        SelectAll_Button_BtnAnimation.SetAction(OnSelectAll_Button);
+        SelectAll_Button_BtnAnimation.SetAction(RunSelectAll_Button);
         
+    }
+    // An entry is an active child of Livegrid. Hidden children, such as a template, do not count.
+    private bool HasListEntry()
+    {
+        Transform grid = detail.Livegrid_GridLayoutGroup.transform;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            if (grid.GetChild(i).gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    private bool IsListLocked()
+    {
+        return disableButtonsWhenEmpty && !HasListEntry();
+    }
+    // Writes interactable only when the state flips, so a subclass may set it in between.
+    private void RefreshListButtons()
+    {
+        bool locked = IsListLocked();
+        if (locked == listButtonsLocked)
+        {
+            return;
+        }
+        listButtonsLocked = locked;
+        detail.Live_Button_Button.interactable = !locked;
+        detail.SelectAll_Button_Button.interactable = !locked;
+    }
+    // The lock is checked here and not in the virtual handlers, since overrides replace those.
+    private void RunLive_Button()
+    {
+        if (!IsListLocked())
+        {
+            OnLive_Button();
+        }
+    }
+    private void RunSelectAll_Button()
+    {
+        if (!IsListLocked())
+        {
+            OnSelectAll_Button();
+        }
     }
     public virtual void InitUI()
     {
